A partner goods row links a partner's item and unit to one of our items and carries Coeff, but nothing says which way Coeff works, and the row cannot apply it. Anyone holding a row has to guess whether to multiply or divide, and a wrong guess misstates stock and prices. Coeff should be documented as the number of our units in one partner unit. A row should convert quantities and unit prices in both directions, unrounded, and say beforehand whether it can. Converting without a linked item or a positive Coeff should fail with an InvalidOperationException.

The row holds everything needed to translate a partner's line into our terms: PartItemUnit on one side, ItemUnit on the other, and Coeff between them. Yet Coeff is a bare decimal property with no comment, and the header only says that it is outside the key. The row identifies itself through GetKey and Matched, but it offers nothing that uses the coefficient. So the meaning of the number lives wherever it happens to be applied, and every such place has to pick a direction for itself.

That matters because quantity and price go opposite ways. If one partner unit is a box of 12 pieces, Coeff is 12, and a line of 5 boxes at 60 per box is 60 pieces at 5 per piece. The amount is 300 either way. Multiply both by 12 and the price becomes 720; divide both and the quantity becomes 0.4166 and so on. Neither slip raises an error, because the present lines give a caller just the number 12 and leave the rest to them.

I put the arithmetic on DataRow itself. The program already has GetMTFromMapping, which takes a partner id, the partner's item code and a unit name and returns a DataRow, so a caller working from a partner's line ends up holding exactly the object that knows the coefficient. A separate converter taking a coefficient as an argument would lose the link to the item and the two units, and could be handed a number from the wrong row. Both directions belong there, since a document sent to a partner needs the inverse of one received from them.

The direction is the one thing I have to fix by definition: Coeff is how many ItemUnit make one PartItemUnit. This is probably how stored rows are already filled in, as it is the natural reading of a partner's pack size, but the property alone does not prove it. Before any document code relies on the conversion, it still has to be checked against a few real rows where the units differ. Writing the rule on the property and in the header gives one place to compare against.

Unfinished rows need a decision. Coeff and ItemID are non-nullable, so a new row starts with zero in both. With Coeff at 0, multiplying would quietly turn 5 boxes into 0 pieces, while dividing a price would throw DivideByZeroException, two different outcomes for one cause. A negative coefficient makes no sense for units either. I treat a zero ItemID or a Coeff that is not above zero as unable to convert, and all four conversions then throw the same InvalidOperationException, naming the partner's item code and unit. I prefer that to assuming 1, which would invent a mapping nobody entered.

A caller going through many lines should not have to catch exceptions to find the incomplete ones, so the same condition is available as a question on the row. I make it a method and not a get-only property, because these rows are shown in a directory view and probably serialized by the client, and a new public property could surface as an extra column or field. Methods leave the row's set of data properties as it is. GetKey and Matched are also untouched, so a row still matches by PartID, PartItemCode and PartItemUnit.

I leave results unrounded. With Coeff 3, a partner price of 10 becomes 3.3333 and onward to the limit of decimal, and multiplying that back by 3 may land a hair under 10. Rounding on the row would have to guess how many places a price or a quantity needs, which depends on the document and the unit. The comments on the conversions should say so, so that nobody expects a ready-to-print figure. The exception type also needs the System namespace imported here.

Tests should pin the directions first: with an item set and Coeff 12, 5 partner units give 60, a price of 60 gives 5, and the inverse calls give 5 and 60 back. A fractional coefficient such as 0.5 is worth including, since 4 partner units must then give 2. Then the refusals: Coeff 0, Coeff -1, and Coeff 12 with ItemID 0 should each answer no beforehand and throw InvalidOperationException from every conversion.

@@ -3,7 +3,10 @@
  * DataProvider base under the name "PartnersGoods". A row is identified by PartID, the partner's
  * item code and the partner's unit. The linked item (ItemID, ItemCode, ItemUnit) and Coeff are not
  * part of the key, so changing them keeps the row's identity.
+ * Coeff is the number of ItemUnit in one PartItemUnit; a row applies it to convert quantities and
+ * unit prices between the partner's unit and the unit of the linked item.
  */
+using System;
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models;
 
@@ -25,12 +28,21 @@
             public string PartItemUnit { get; set; }            
             public short PartItemUnitID { get; set; }            
             public string PartItemUnitName { get; set; }
+            /// <summary>
+            /// How many ItemUnit make one PartItemUnit, e.g. 12 for a partner's box of 12 pieces.
+            /// </summary>
             public decimal Coeff { get; set; }            
             public int ItemID { get; set; }
             public string ItemCode { get; set; }
             public string ItemCaption { get; set; }
             public string ItemUnit { get; set; }            
             public string ItemUnitName { get; set; }
+
+            /// <summary>
+            /// True when the row has a linked item and a positive Coeff. Otherwise the conversions
+            /// below throw InvalidOperationException.
+            /// </summary>
+            public bool CanConvert() => ItemID != 0 && Coeff > 0;
             
             public object GetKey()
                 => new PartnerGoodsRowKey 
@@ -53,6 +65,38 @@
                 return m.PartID == PartID && m.PartItemCode == PartItemCode && m.PartItemUnit == PartItemUnit;
             }
             
+            /// <summary>
+            /// Converts a quantity in PartItemUnit to ItemUnit. The result is not rounded.
+            /// </summary>
+            public decimal ToItemQuantity(decimal partQuantity)
+                => partQuantity * GetCheckedCoeff();
+
+            /// <summary>
+            /// Converts a price per PartItemUnit to a price per ItemUnit. The result is not rounded.
+            /// </summary>
+            public decimal ToItemPrice(decimal partPrice)
+                => partPrice / GetCheckedCoeff();
+
+            /// <summary>
+            /// Converts a quantity in ItemUnit to PartItemUnit. The result is not rounded.
+            /// </summary>
+            public decimal ToPartQuantity(decimal itemQuantity)
+                => itemQuantity / GetCheckedCoeff();
+
+            /// <summary>
+            /// Converts a price per ItemUnit to a price per PartItemUnit. The result is not rounded.
+            /// </summary>
+            public decimal ToPartPrice(decimal itemPrice)
+                => itemPrice * GetCheckedCoeff();
+
+            private decimal GetCheckedCoeff()
+            {
+                if (!CanConvert())
+                    throw new InvalidOperationException(
+                        $"Partner item '{PartItemCode}' in unit '{PartItemUnit}' has no linked item or no positive coefficient.");
+                return Coeff;
+            }
+
             public class PartnerGoodsRowKey
             {
                 public int PartID { get; set; }
